Several repairs on the ident manager data interface take no consistency adapter: the address-ident and dep-DB reference repairs, the back-reference repairs, the local/global constant bit-size repair and the symbol information count repair. Whatever they fix never reaches the conversion log, while neighbouring repairs such as the global and interface access bit-size repair do report. Existing implementations must keep compiling unchanged, so the shared contract cannot simply grow. Implementations should be able to offer reporting variants of exactly these repairs as an opt-in. Callers should be able to detect that and otherwise fall back to today's silent repairs.

The interface mixes two kinds of repair. One group takes an ICheckConsistencyUpgradeAdapter, and sometimes a resource string for KHP repairs. The header comment says these send what they find through the adapter into the conversion log. The other group takes no adapter and, apart from RepairAccessKindOfIndexIdents, is parameterless and returns void, so nothing they change can be reported through the adapter.

Some of the parameterless ones are clearly consistency repairs of the same kind as the reporting ones. RepairLocalGlobalConstantBitSize sits right next to RepairGlobalAndInterfaceAccessBitSize(upgradeAdapter). The first is silent and the second reports. RepairInternalReferenceToAddressIdent, RepairInternalReferencesToDepDbIdent, RepairInternalBackReferencesAreNull, RepairMissingBackReferencesOnTargetIdent and RepairSymbolInformationCount fix broken references and counts too, yet a log built from the adapter can never show them.

The obvious move is to add adapter overloads straight to IIdentManagerDataRepair. That breaks every class that implements the interface today. Those classes live elsewhere and would stop compiling until all of them are extended at once. Default interface members would avoid that, but nothing in this file shows the project relies on them, and I do not want to bet the language version on it. Changing the existing signatures is worse still, because every present caller passes no argument.

So I define a second interface in the same file, IReportingIdentManagerDataRepair. It derives from IIdentManagerDataRepair and declares adapter-taking overloads of exactly those six methods. Because it derives from the base, an implementation that opts in still offers every existing member. Overloads with a different parameter list neither hide nor clash with the inherited parameterless methods, so no new modifier is needed. The parameter is named upgradeAdapter, as in most methods here, not updateAdapter as in RepairGlobalAccessWithWrongOffset.

The contract has to be stated in words, since an interface carries no behaviour. Each overload performs the same repair as its parameterless counterpart and also reports through the adapter. The summary says the reporting is like that of the base methods that already take an adapter. A caller that holds an IIdentManagerDataRepair can test whether the object is also the reporting interface. If so it calls the overload; if not it falls back to the parameterless method. Existing code never performs that test, so it keeps getting exactly what it gets today.

The existing declarations need documentation so a reader of the base interface finds the opt-in. The header summary is incomplete once the companion exists. It says many methods report, but it does not say the others are silent or where their reporting variants are. I extend it with one sentence and a cref to the new interface. Each of the six silent methods gets a short summary, or for RepairInternalReferencesToDepDbIdent a remarks element after its summary. These state that the method repairs without reporting and point by cref to the matching overload. The crefs use the full signature with ICheckConsistencyUpgradeAdapter, so they resolve to the new overload and not back to the base method.

I deliberately leave out the other members that take no adapter. RemoveSectionIds, UpdateTrackingGuid, ConvertIndexCrossReferences and the like read as upgrade steps, not consistency findings. Offering reporting variants for them would widen the contract without any visible need. RepairInterfaceAccessesOfTypeLibrary has its own special context described in its comment, and RepairAccessKindOfIndexIdents already has its own reporting path through the overview string. Both stay as they are.

Two examples make the behaviour concrete. A caller that today calls RepairLocalGlobalConstantBitSize() and then RepairGlobalAndInterfaceAccessBitSize(adapter) gets only the second repair's findings in the log. That stays true for any implementation that does not opt in. With an implementation that also implements the new interface, the caller can pass the same adapter to RepairLocalGlobalConstantBitSize(adapter), and both bit-size repairs appear in the log. Second, RepairSymbolInformationCount() called through the base type still binds to the parameterless member, because the base type does not declare the overload. Only a reference typed as the reporting interface or as an implementing class sees both overloads.

Nothing else in this file has to change. The duplicated using directives, outside and inside the namespace, already bring ICheckConsistencyUpgradeAdapter into scope for the new interface. The concrete repair class still has to opt in by implementing the new interface. Its overloads probably share most of their logic with the existing methods, and that work belongs with that class. Callers that want the log entries then need the type test.

A test should fix the contract from both sides. First, a class implementing only IIdentManagerDataRepair still compiles and is not seen as the reporting interface by the type test. Second, for a reporting implementation, calling an overload with a recording adapter changes the data exactly as the parameterless method does. It must also hand the findings to that adapter, while the parameterless method hands nothing anywhere.

@@ -8,12 +8,16 @@
 
     /// <summary>
     /// Repairs of ident manager data; many methods send what they find through the consistency
-    /// adapter into the conversion log.
+    /// adapter into the conversion log. Methods without an adapter argument repair silently; implementations
+    /// that can also report some of those repairs offer them through <see cref="IReportingIdentManagerDataRepair"/>.
     /// </summary>
     public interface IIdentManagerDataRepair
     {
         void RepairInterfaceAccessXRefAccessKind();
         void ConvertIndexCrossReferences();
+        /// <summary>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairInternalReferenceToAddressIdent(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </summary>
         void RepairInternalReferenceToAddressIdent();
         /// <summary>
         /// The resource argument gives the text used for KHP repairs.
@@ -25,6 +29,9 @@
         void RemoveSectionIds();
         void UpdateStructuredTagAccess();
         void UpdateTrackingGuid();
+        /// <summary>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairLocalGlobalConstantBitSize(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </summary>
         void RepairLocalGlobalConstantBitSize();
         void RepairGlobalAndInterfaceAccessBitSize(ICheckConsistencyUpgradeAdapter upgradeAdapter);
         void RepairStructuredTagAccessRid();
@@ -36,12 +43,24 @@
         /// Old data types has no correct values for the attribute DepDbLinkValue, this method should 
         /// resolve from the dependent type block.
         /// </summary>
+        /// <remarks>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairInternalReferencesToDepDbIdent(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </remarks>
         void RepairInternalReferencesToDepDbIdent();
 
+        /// <summary>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairInternalBackReferencesAreNull(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </summary>
         void RepairInternalBackReferencesAreNull();
 
+        /// <summary>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairMissingBackReferencesOnTargetIdent(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </summary>
         void RepairMissingBackReferencesOnTargetIdent();
 
+        /// <summary>
+        /// Repairs without reporting; see <see cref="IReportingIdentManagerDataRepair.RepairSymbolInformationCount(ICheckConsistencyUpgradeAdapter)"/>.
+        /// </summary>
         void RepairSymbolInformationCount();
 
         void RepairUCTypeOperands(ICheckConsistencyUpgradeAdapter upgradeAdapter);
@@ -92,4 +111,45 @@
 
         void CheckDataTypeReferenceOfAufDbBlock(ICheckConsistencyUpgradeAdapter upgradeAdapter);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IIdentManagerDataRepair"/> for implementations that can report repairs
+    /// which the base interface performs without an adapter. Each method performs the same repair as its
+    /// parameterless counterpart and in addition sends what it finds through the consistency adapter into the
+    /// conversion log, as the methods of the base interface that take an adapter do.
+    /// Callers holding an <see cref="IIdentManagerDataRepair"/> can test for this interface and fall back to the
+    /// parameterless methods when it is not implemented.
+    /// </summary>
+    public interface IReportingIdentManagerDataRepair : IIdentManagerDataRepair
+    {
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairInternalReferenceToAddressIdent"/>.
+        /// </summary>
+        void RepairInternalReferenceToAddressIdent(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairLocalGlobalConstantBitSize"/>.
+        /// </summary>
+        void RepairLocalGlobalConstantBitSize(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairInternalReferencesToDepDbIdent"/>.
+        /// </summary>
+        void RepairInternalReferencesToDepDbIdent(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairInternalBackReferencesAreNull"/>.
+        /// </summary>
+        void RepairInternalBackReferencesAreNull(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairMissingBackReferencesOnTargetIdent"/>.
+        /// </summary>
+        void RepairMissingBackReferencesOnTargetIdent(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+
+        /// <summary>
+        /// Reporting variant of <see cref="IIdentManagerDataRepair.RepairSymbolInformationCount"/>.
+        /// </summary>
+        void RepairSymbolInformationCount(ICheckConsistencyUpgradeAdapter upgradeAdapter);
+    }
 }
